The hero advance confirmation shows a negative remaining amount when the player holds fewer of an article than the advance costs, which reads as nonsense. In that case show the held amount against the required amount in red, so the shortage is clear. Affordable costs keep today's display.

RefreshArticle fills both amount texts with the same format: the held amount in white, then an arrow and the held amount minus the cost in yellow. Nothing compares the two numbers first, and the comment above the first text even says the second number can go below zero. With 10 held and a cost of 3 the text reads "10 → 7", which is right. With 2 held and a cost of 3 it reads "2 → -1", in the same colours as a valid payment, so the player sees an impossible balance and has to work out the shortage from it.

Clamping the result at zero would be the smallest fix, but "2 → 0" looks like a payment that goes through and hides how much is missing. Showing held against cost says what the player needs to know, so 2 held and a cost of 3 becomes "2 / 3" in red. The comparison is strict: holding exactly 3 for a cost of 3 is affordable and still gives "3 → 0". The affordable branch keeps its format string and colours, so 10 and 3 still give "10 → 7".

Both slots have the same fault, and each can be short independently of the other, so the choice belongs in one helper that takes the ActorArticle and its cost. That also leaves a single copy of the format string. The comment about the number going below zero stops being true, so its explanation moves to the helper and describes both forms.

I leave the confirm action alone. Whether an unaffordable advance is refused is probably decided in the view model or on the server, and that still has to be checked separately; this is only about what the dialog displays. HeroAdvanceStarView opens the dialog with the hero id, and that stays valid. A test should pin down a surplus, an exact match and a shortage, plus a case where only one of the two articles is short.

@@ -85,6 +85,19 @@
 		});
 	}
 
+	// Shows the held amount and the amount left after paying. Example: 10 held and a cost of 3
+	// gives "10 → 7". When too few are held, shows the held amount against the cost in red
+	// instead: 2 held and a cost of 3 gives "2 / 3".
+	private string GetConsumeText(ActorArticle actorItem, int cost)
+	{
+		if (actorItem.amount < cost)
+		{
+			return string.Format("<color=#FF3B30FF>{0} / {1}</color>", actorItem.amount, cost);
+		}
+
+		return string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", actorItem.amount, actorItem.amount - cost);
+	}
+
 	private void RefreshArticle(HeroAdvance currentHeroAdvance)
 	{
 		// Needs at least two consume articles. Element 1 is shown in the first slot and element 0
@@ -98,11 +111,9 @@
 		ActorArticle actorItem2 = GameData.actor.GetActorArticle(consumeId);
 
 		UIUtils.SetSprite(_article_1_icon, actorItem1.article.resource.icon1);
-		// Shows the held amount and the amount left after paying. Example: 10 held and a cost of 3
-		// gives "10 → 7"; nothing here stops the second number from going below zero.
-		_article_1_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", actorItem1.amount, actorItem1.amount - consumeNum1);
+		_article_1_amount.text = GetConsumeText(actorItem1, consumeNum1);
 		UIUtils.SetSprite(_article_2_icon, actorItem2.article.resource.icon1);
-		_article_2_amount.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", actorItem2.amount, actorItem2.amount - consumeNum);
+		_article_2_amount.text = GetConsumeText(actorItem2, consumeNum);
 
 	}
 
